An image loader serves a single target, yet its loads do not know about each other. Ask for one URL and then another, and whichever download finishes last decides the picture; a late failure can even put the error image over a good one. Only the most recent load, whatever its source, should reach the target or raise ImageLoaded. Cancel should also stop a background producer's result and a download already waiting for the main thread, and a cancelled download should end quietly. A replaced download that finishes should still be cached.

The loader takes image data in three ways: bytes handed over directly, a background producer, and a URL. All of them write to the same target, so they compete for one picture. What is missing is a shared idea of which load the target is waiting for. Only the producer path has anything like it, in the imageLoaderCall field, and that field knows only about other producer calls.

The producer path shows the intended rule. LoadImageAsync marks the earlier call cancelled so that its late result is dropped instead of overwriting the new one. PerformHttpRequest has no counterpart. It puts a fresh WebClient in the webClient field and leaves the previous one running, with its completion handler still attached. When that older download completes, OnImageDownloaded treats it exactly like the newest one.

Take two calls, LoadImageFromURL("a") and then LoadImageFromURL("b"), with full addresses in practice, where b completes first. Under the present lines b's bytes go to SetTargetDataFromAsync, and then a's bytes go there too. The target ends up showing a, although b was asked for last, and ImageLoaded can be raised for both. If a fails instead, LoadErrorImage is queued and the error image can replace b.

The same thing happens across sources. A producer started after a download does not stop that download, and a download started after a producer does not mark the producer's call. LoadImage with ready bytes touches neither of them, so a slow result can later cover bytes the caller has just set. Fixing only the URL-against-URL case would leave these mixed cases as they are, so I want one rule for every entry point.

Cancel has a related gap. It clears the event and calls CancelAsync on the web client, which does nothing for a producer. It also cannot reach a download that has already completed and whose action is waiting in the main thread's queue. In that case the bytes still arrive at the target after the caller has cancelled.

A download that really is cancelled is mishandled as well. OnImageDownloaded looks only at e.Error. If the cancelled completion carries an error, the error image is shown for something the caller chose to stop. If it carries none, the handler goes on to read e.Result, and that property throws for a cancelled operation. The read happens inside the action given to the main thread, which is a bad place for an exception.

My answer is a small private LoadRequest object that stands for one load, plus a currentRequest field that replaces imageLoaderCall. Starting an asynchronous load makes its request current. A result may touch the target only if FinishRequest finds that its own request is still the current one. Comparing references is enough, because each load creates a new object, and asking for the same URL twice still gives two distinct requests.

The obvious alternative is to call CancelAsync on the previous web client whenever a new download starts. I decide against it for two reasons. It does not cover a completion already queued for the main thread, so the identity check would be needed anyway. It also throws away bytes that LoadImageFromAsyncRequest stores in the cache today, and someone moving back and forth between images would probably download them again. A replaced download therefore runs to its end and only fills the cache.

That decides the order inside LoadImageFromAsyncRequest. The cache write stays first and stays unconditional with respect to the request, and the check comes after it. In the example, a is still stored under its own URL when it arrives, but FinishRequest returns false, so the target keeps b and no event follows for a. If a fails, the failure is still written to the console while ShowErrorFromAsyncRequest leaves the picture alone.

The URL has to travel with its request, because several downloads can be in flight and each must be cached under its own key. I pass the LoadRequest as the user state in place of the plain string, and the handler reads request.Url both for the cache and for the console message. A malformed URL still throws from new Uri at the same point. The request it leaves behind is harmless, since the next load abandons it.

In LoadImageFromURL the abandoning has to come before the empty check. An empty URL asks for the default image, and a pending download must not replace that later. A cached URL is an answer as well, so it should also displace whatever is pending. LoadImage gets the same call at its top, which covers null bytes too. Every entry point then follows one rule, and none depends on which branch it takes.

FinishRequest clears currentRequest before the data is applied, and that order matters. Today OnImageLoaded sets imageLoaderCall to null after SetTargetDataFromAsync has run. If an ImageLoaded subscriber starts another producer from inside its handler, that last assignment forgets the new call, and nothing can mark it cancelled afterwards. With the clearing done first, a load started from a handler stays current. A null producer result also ends its request and keeps the default image.

For callers the normal sequence is unchanged: list code starts a URL load, subscribes to ImageLoaded and calls Cancel, and a lone download still ends with its event. Cancel keeps clearing subscribers where it calls CancelAsync, and I do not extend that to producers, because dropping the result is all that is needed there. The field is written where loads start and is checked in main-thread actions for downloads. I assume loads are started on the main thread too, and that AsyncCall delivers its result there, since it is given MainThread; both are worth checking.

Tests can use a fake IImage that records what it is given and a fake IMainThread that queues actions until told to run them. They should pin down that an older download finishing last leaves the newer image in place, raises nothing and is still cached, and that its failure shows no error image. Further cases are LoadImage during a pending producer, Cancel before a producer's result, Cancel while a completed download is queued, and a cancelled download that neither throws nor changes the picture. One more should start a producer from an ImageLoaded handler and then replace it.

@@ -3,7 +3,9 @@
  * downloaded with WebClient. A default image is shown while loading, and an error image when a
  * download or setting the data fails. Successful async loads raise ImageLoaded. Downloaded bytes
  * are kept in the optional DataCache under their URL. MainThread must be set for any async result
- * to reach the target.
+ * to reach the target. Every new load, and Cancel, replaces the load still pending: a result that
+ * arrives afterwards leaves the target alone and raises nothing, though a download that finishes
+ * is still cached.
  */
 using System;
 using System.Net;
@@ -14,7 +16,8 @@
 {
 	public class ImageLoader
 	{
-		private AsyncCall imageLoaderCall;
+		// The asynchronous load the target is waiting for; null when none is pending.
+		private LoadRequest currentRequest;
 		private WebClient webClient;
 
 		public ImageLoader(string defaultImage, ImageTarget target)
@@ -51,6 +54,8 @@
 
 		public void LoadImage(byte[] imageData)
 		{
+			AbandonCurrentRequest();
+
 			if (imageData == null)
 			{
 				LoadDefaultImage();
@@ -62,30 +67,26 @@
 
 		public void LoadImageAsync(Func<byte[]> imageLoader)
 		{
-			// cancel last loading
-			if (imageLoaderCall != null)
-			{
-				// Marks the earlier call cancelled, so its late result is dropped instead of
-				// overwriting this one.
-				imageLoaderCall.IsCanceled = true;
-			}
-
-			imageLoaderCall = new AsyncCall(MainThread, () => imageLoader());
-			imageLoaderCall.ResultHandler = OnImageLoaded;
+			var request = BeginRequest(null);
+			request.Call = new AsyncCall(MainThread, () => imageLoader());
+			request.Call.ResultHandler = data => OnImageLoaded(request, data);
 
 			LoadDefaultImage();
-			imageLoaderCall.Invoke();
-		}
-
-		private void OnImageLoaded(object data)
-		{
+			request.Call.Invoke();
+		}
+
+		private void OnImageLoaded(LoadRequest request, object data)
+		{
+			if (!FinishRequest(request))
+			{
+				return;
+			}
+
 			// A null result keeps the default image already shown.
 			if (data != null)
 			{
 				SetTargetDataFromAsync((byte[])data);
 			}
-
-			imageLoaderCall = null;
 		}
 
 		public void LoadImageFromURL(string url)
@@ -95,6 +96,10 @@
 
 		public void LoadImageFromURL(string url, bool alwaysShowDefaultImage)
 		{
+			// Done before any early return, so an empty or already cached URL also replaces a
+			// pending load.
+			AbandonCurrentRequest();
+
 			if (string.IsNullOrEmpty(url))
 			{
 				LoadDefaultImage();
@@ -132,42 +137,110 @@
 				this.ImageLoaded = null;
 				webClient.CancelAsync();
 			}
+
+			// Also covers what CancelAsync cannot stop: a background producer, and a finished
+			// download still queued for the main thread.
+			AbandonCurrentRequest();
 		}
 
 		private void PerformHttpRequest(string url)
 		{
+			var request = BeginRequest(url);
 			webClient = new WebClient();
 			webClient.DownloadDataCompleted += OnImageDownloaded;
-			// The URL is passed as user state so the completion handler can cache under it; a
-			// malformed URL throws from new Uri here.
-			webClient.DownloadDataAsync(new Uri(url), url);
+			// The request is passed as user state so the completion handler knows which load it
+			// answers and which URL to cache under; a malformed URL throws from new Uri here.
+			webClient.DownloadDataAsync(new Uri(url), request);
 		}
 
 		private void OnImageDownloaded(object sender, System.Net.DownloadDataCompletedEventArgs e)
 		{
-			var originUrl = e.UserState as string;
+			var request = (LoadRequest)e.UserState;
+
+			// A cancelled download has no result to read and is no failure to show.
+			if (e.Cancelled)
+			{
+				return;
+			}
 
 			if (e.Error != null)
 			{
 				// should invoke on mainthread to call Load
-				InvokeOnMainThread(() => LoadErrorImage());
-                System.Console.Out.WriteLine("Http image load failed. {0} - {1}", originUrl,  e.Error.Message);
-				return;
-			}
-
-			// Result is read only when Error is null, since reading it after a failed download
-			// throws.
-			InvokeOnMainThread(() => LoadImageFromAsyncRequest(originUrl, e.Result));
-		}
-
-		private void LoadImageFromAsyncRequest(string originUrl, byte[] data)
-		{
-			// Bytes are cached before SetTargetDataFromAsync checks them, so data that then fails
-			// to set is still stored.
-			if (this.Cache != null && !this.Cache.ContainsKey(originUrl))
-				this.Cache.SetItem(originUrl, data);
-
-			SetTargetDataFromAsync(data);
+				InvokeOnMainThread(() => ShowErrorFromAsyncRequest(request));
+                System.Console.Out.WriteLine("Http image load failed. {0} - {1}", request.Url,  e.Error.Message);
+				return;
+			}
+
+			// Result is read only when the download was neither cancelled nor failed, since
+			// reading it throws otherwise.
+			InvokeOnMainThread(() => LoadImageFromAsyncRequest(request, e.Result));
+		}
+
+		private void LoadImageFromAsyncRequest(LoadRequest request, byte[] data)
+		{
+			// Bytes are cached before anything is checked, so a replaced download, or data that
+			// then fails to set, is still stored.
+			if (this.Cache != null && !this.Cache.ContainsKey(request.Url))
+				this.Cache.SetItem(request.Url, data);
+
+			if (FinishRequest(request))
+			{
+				SetTargetDataFromAsync(data);
+			}
+		}
+
+		private void ShowErrorFromAsyncRequest(LoadRequest request)
+		{
+			if (FinishRequest(request))
+			{
+				LoadErrorImage();
+			}
+		}
+
+		private LoadRequest BeginRequest(string url)
+		{
+			AbandonCurrentRequest();
+			currentRequest = new LoadRequest { Url = url };
+			return currentRequest;
+		}
+
+		/// <summary>
+		/// Detaches the pending load from the target. A running download is left to finish, so its
+		/// bytes can still be cached.
+		/// </summary>
+		private void AbandonCurrentRequest()
+		{
+			if (currentRequest != null && currentRequest.Call != null)
+			{
+				currentRequest.Call.IsCanceled = true;
+			}
+
+			currentRequest = null;
+		}
+
+		/// <summary>
+		/// Returns false when the request has been replaced and must not touch the target.
+		/// </summary>
+		private bool FinishRequest(LoadRequest request)
+		{
+			if (request != currentRequest)
+			{
+				return false;
+			}
+
+			// Cleared before the result is applied, so a load started by an ImageLoaded subscriber
+			// stays current.
+			currentRequest = null;
+			return true;
+		}
+
+		private class LoadRequest
+		{
+			// Null for a background producer.
+			public string Url { get; set; }
+
+			// Null for a download.
+			public AsyncCall Call { get; set; }
 		}
 
 		private void SetTargetDataFromAsync(byte[] data)
